On the calibration curve screen, Remove and Delete file act on the first tap. They stand right next to Add and Save, so a slip of the finger can cost a curve, or the whole file of saved curves, with no chance to back out.

Both should first ask, saying which of the two is about to happen, and go ahead only on a Yes. A No leaves everything as it was. The curves must not be changeable while the question is open, and the other panels should stay where they are. Add, Save and Load keep working on a single tap.

The curves panel wires its buttons straight to the controller. Remove is bound to `RemoveCalibrationCurve` and Delete file to `DeleteListFile`, the same way Add is bound to its method. Nothing in this wiring stands between the tap and the loss. The controller might ask something itself, but neither the names nor the way the buttons are bound suggest it, so I treat the screen as the place where the question is missing.

The two losses differ in weight. Removing a curve probably touches only the list in memory until Save is pressed, while deleting the file takes what was kept from earlier sessions. Both sit in the same run of buttons as Add and Save, though, and retyping a curve means entering its title and its numbers again. I want the same protection on both, with wording that makes clear which one is pending: "Remove the selected curve?" for one and "Delete the file of saved curves?" for the other. That the first acts on the dropdown's selection is my reading of the method names and is worth checking against the controller.

One option is a second tap on the same button, with its caption changing to something like a warning. That is small, but a double tap by accident would still go through, and the armed state would need a way to expire. Another is a separate question for each button, which allows both to be open at once. I prefer a single question with one pending action, held by a small component, `CurvesQuestion`. It is a `MonoBehaviour`, so `Ui.M` can bind its methods by name exactly as it already does for the controller.

Where the question appears matters as much as that it appears. If it merely popped up beside the panel, the user could pick another curve in the dropdown while it is open, and Yes would then hit a curve other than the one they were asked about. So the question takes the panel's place: `Show(true)` switches the curves panel off and the question on, and `Show(false)` does the reverse. The question node has the same 800 by 300 size and is created right after the curves panel in the canvas, so if the canvas lays its children out in order, the panels below should not move. That is worth a look on a real screen.

Order inside `Confirm` is deliberate. The controller probably refreshes the dropdown and the curve text when a curve goes, and those objects live in the panel that is hidden during the question. `Confirm` therefore brings the panel back first and only then calls the controller, so the controller finds its objects active, as it does today.

Take a tap on Delete file. Under the present wiring `DeleteListFile` runs at once. Under the new wiring the tap runs `AskDeleteFile`: the pending flag becomes true, the text reads "Delete the file of saved curves?", and the file is untouched. Yes then restores the panel and calls `DeleteListFile`; No restores the panel and calls nothing. A tap on Remove sets the flag to false, so Yes leads to `RemoveCalibrationCurve` instead. Since every ask sets the flag anew, a cancelled delete cannot leak into a later remove.

A few edges are acceptable as they fall. The question is also asked when there is nothing to remove or no file to delete, because the screen builder does not know the controller's state; Yes then does whatever the controller does today in that case. A title already typed for a new curve should survive, since the panel is only deactivated and not rebuilt. The question starts hidden, so the screen opens looking as it does now.

The object names of the existing buttons stay `RemoveCalibrationCurve` and `DeleteListFile`, with the same captions, so anything that finds them by name still does. What differs is that one press no longer finishes the job. Any test that presses either button and expects the effect at once would need a press on `ConfirmLoss` as well. The scene is still entered through `Build` with no arguments, and `CurvesFile`, which a test uses to plant a broken save file, is untouched.

A test should build the scene with a curves file present, press Delete file, and check that the file still exists, the curves panel is inactive and the question is active. Pressing `CancelLoss` should restore the panel and leave the file in place; asking again and pressing `ConfirmLoss` should delete it. The case most worth pinning is the mixed one: ask to delete, cancel, ask to remove, confirm, and verify that the file survives.

@@ -1,6 +1,6 @@
 // Builder of the calibration curve screen: the curves (title, list, add, remove, delete, save,
 // load), the unknown concentration from a readout and two volumes, a reaction's conversion, and
-// the on-screen keyboards that take the numbers.
+// the on-screen keyboards that take the numbers. Remove and delete ask before they act.
 using System;
 using CalibrationCurvePanel;
 using UnityEngine;
@@ -24,12 +24,13 @@
 
             // The curves: a new one takes its title here and A and B through the keyboard.
             Transform curves = Ui.Node("CurvesPanel", c, 800, 300).transform;
+            CurvesQuestion question = Question(c, cc, curves.gameObject);
             cc.CC_Title_InputField = Ui.Input(curves, "CC_Title_InputField", "Title of the new curve");
             cc.CC_list_dropdown = Ui.Dropdown(curves, "CC_list_dropdown", Ui.M(cc, "SetActiveCalibrationCurve"));
             cc.CalibrationCurveTextObject = Ui.Text(curves, "CalibrationCurveTextObject", "", 400);
             Ui.Button(curves, "AddCalibartionCurve", "Add", Ui.M(cc, "AddCalibartionCurve"));
-            Ui.Button(curves, "RemoveCalibrationCurve", "Remove", Ui.M(cc, "RemoveCalibrationCurve"));
-            Ui.Button(curves, "DeleteListFile", "Delete file", Ui.M(cc, "DeleteListFile"));
+            Ui.Button(curves, "RemoveCalibrationCurve", "Remove", Ui.M(question, "AskRemove"));
+            Ui.Button(curves, "DeleteListFile", "Delete file", Ui.M(question, "AskDeleteFile"));
             Ui.Button(curves, "Save", "Save", Ui.M(cc, "SaveLoadInterface"), 0);
             Ui.Button(curves, "Load", "Load", Ui.M(cc, "SaveLoadInterface"), 1);
 
@@ -66,6 +67,20 @@
             Ui.BackKeyAndQuickAccess(c);
         }
 
+        /// <summary>The question before a loss, hidden until Remove or Delete file asks it.</summary>
+        static CurvesQuestion Question(Transform parent, CalibrationCurveController cc, GameObject curves)
+        {
+            GameObject node = Ui.Node("CurvesQuestion", parent, 800, 300);
+            CurvesQuestion q = node.AddComponent<CurvesQuestion>();
+            q.Controller = cc;
+            q.CurvesPanel = curves;
+            q.QuestionTextObject = Ui.Text(node.transform, "QuestionTextObject", "");
+            Ui.Button(node.transform, "ConfirmLoss", "Yes", Ui.M(q, "Confirm"));
+            Ui.Button(node.transform, "CancelLoss", "No", Ui.M(q, "Cancel"));
+            node.SetActive(false);
+            return q;
+        }
+
         /// <summary>A text that shows a value and opens its input when tapped.</summary>
         static Text Field(Transform parent, string name, string text, Delegate call, params object[] args)
         {
@@ -74,4 +89,40 @@
             return t;
         }
     }
+
+    /// <summary>Asks before a curve or the curves file goes, in the place of the curves panel.</summary>
+    public class CurvesQuestion : MonoBehaviour
+    {
+        public CalibrationCurveController Controller;
+        public GameObject CurvesPanel;
+        public Text QuestionTextObject;
+        bool deletesFile;
+
+        public void AskRemove() { Ask(false, "Remove the selected curve?"); }
+
+        public void AskDeleteFile() { Ask(true, "Delete the file of saved curves?"); }
+
+        public void Confirm()
+        {
+            // The panel is back before the controller works on the curves.
+            Show(false);
+            if (deletesFile) Controller.DeleteListFile();
+            else Controller.RemoveCalibrationCurve();
+        }
+
+        public void Cancel() { Show(false); }
+
+        void Ask(bool deleteFile, string question)
+        {
+            deletesFile = deleteFile;
+            QuestionTextObject.text = question;
+            Show(true);
+        }
+
+        void Show(bool asking)
+        {
+            CurvesPanel.SetActive(!asking);
+            gameObject.SetActive(asking);
+        }
+    }
 }
